The colour sampler tool lets points sit where there is no image. Clicking beside the canvas drops a sampler there and records it in history, and an existing sampler can be dragged past the edge. Such a point has no pixel to read. A click off the canvas should add nothing, and a dragged sampler should stop at the nearest edge pixel.

The tool turns the pointer's document position into a pixel centre by flooring each coordinate and adding 0.5, both when it adds a sampler and when it drags one. Neither place compares the result with the size of the document. If the host passes on pointer events from the area around the canvas, which it probably does, a click there stores a ColorSamplerPoint at a position with no pixel, and PushHistory records it. PointerMove has the same gap: the point simply follows the pointer, however far out it goes.

On a document 100 wide and 80 high, a click at (-3.2, 10.7) currently floors to (-4, 10) and adds a sampler at (-3.5, 10.5). With the new lines the same centre is computed, clamping turns it into (0.5, 10.5), the two differ, and the method returns before anything is added or pushed. Dragging to (120.3, 40.9) stores (120.5, 40.5) today; afterwards it stores (99.5, 40.5), the centre of the last column. A click at (99.9, 40.9) gives (99.5, 40.5) both before and after, so ordinary placement does not change.

I treat the two gestures differently on purpose. Clamping a click would make a sampler appear somewhere the user did not point at, so ignoring it is the more honest answer. During a drag the user already holds a point, and freezing it whenever the pointer leaves the canvas would make it stick at whatever position the last event inside happened to give. Clamping each axis on its own lets it slide along the border instead. One clamp can serve both cases, since a centre is on the canvas exactly when clamping leaves it alone. The limits are 0.5 and the size minus 0.5, which stays a valid range even for a document one pixel wide. Sharing the snapping as well keeps add and move from drifting apart.

The order in PointerDown matters a little. I leave the canvas check after the branch that shows the MaxSamplers message, so a click that gets that message today still gets it, wherever it lands. A sampler that already lies outside, perhaps after a crop, is not moved by itself; the first pointer move of a drag brings it back to the edge. PointerMove now needs the document size, so it also returns when Doc is null, where previously it only looked at _dragging. The overlay and panel refreshes after the position is set stay as they are.

A test should pin down clicks just inside and exactly on the far edge: x = 99.9 adds a sampler at 99.5, while x = 100 adds nothing and pushes no history. It should also cover a small negative coordinate, because flooring goes away from zero there, and a drag beyond a corner, which should end with both coordinates clamped. Finally, dragging out and back in should leave the sampler under the pointer again, since each move is computed from the pointer and not from the previous position.

@@ -195,19 +195,37 @@
                     Host.ShowMessage(Strings.SamplingTools_MaxSamplers);
                     return;
                 }
-                Doc.Samplers.Add(new ColorSamplerPoint
-                {
-                    Position = new SKPoint(MathF.Floor(input.Doc.X) + 0.5f, MathF.Floor(input.Doc.Y) + 0.5f)
-                });
+                // A click off the canvas has no pixel beneath it to sample, so it adds nothing.
+                var position = PixelCentre(input.Doc);
+                if (position != ClampToCanvas(position, Doc.Width, Doc.Height)) return;
+                Doc.Samplers.Add(new ColorSamplerPoint { Position = position });
                 PushHistory(Strings.SamplingTools_ColorSampler);
                 Host.InvalidateOverlay();
             }
         }
 
+        /// <summary>The centre of the document pixel that contains the given position.</summary>
+        private static SKPoint PixelCentre(SKPoint p)
+        {
+            return new SKPoint(MathF.Floor(p.X) + 0.5f, MathF.Floor(p.Y) + 0.5f);
+        }
+
+        /// <summary>
+        /// Moves a pixel centre to the nearest one on a canvas of the given size; a centre that is
+        /// already on the canvas is returned unchanged.
+        /// </summary>
+        private static SKPoint ClampToCanvas(SKPoint centre, float width, float height)
+        {
+            return new SKPoint(
+                Math.Clamp(centre.X, 0.5f, width - 0.5f),
+                Math.Clamp(centre.Y, 0.5f, height - 0.5f));
+        }
+
         public override void PointerMove(ToolInput input)
         {
-            if (_dragging == null) return;
-            _dragging.Position = new SKPoint(MathF.Floor(input.Doc.X) + 0.5f, MathF.Floor(input.Doc.Y) + 0.5f);
+            if (_dragging == null || Doc == null) return;
+            // Past the border the point slides along the edge pixels instead of leaving the canvas.
+            _dragging.Position = ClampToCanvas(PixelCentre(input.Doc), Doc.Width, Doc.Height);
             Host.InvalidateOverlay();
             // Panels are refreshed during the drag so the colour readouts follow the point.
             Host.RefreshPanels();
